When a conversion fails, the exception says too little to find the bad input. An unsupported unit surfaces as a bare missing-key error that says nothing of the value or the conversion requested. Unparsable text in a list of lengths fails during later enumeration without saying which entry was at fault. Make these failures explain themselves: the unit type, unit, value and direction for a failed conversion, the unit and converted value for a missing label, the offending text for a failed parse, and the position within a list. Exception types, successful results and lazy evaluation must stay as they are.

The conversions here are short and correct for every unit in the tables, so the arithmetic is not what needs attention. What is weak is what happens when an input is wrong. Both conversion methods index straight into dictionaries, both formatting methods do the same for the label, and parsing hands the string to Double.Parse and lets whatever comes out escape. Each of those failures loses context that the method has in hand at that moment.

Take ConvertLength with the value 5, from (LengthUnit)99 to LengthUnit.Milimeter. The two units differ, so the early return does not apply, and LengthFrom[from] throws KeyNotFoundException. Depending on the runtime the message may mention the key 99, but it never says that 99 was meant as a LengthUnit, that it was the source and not the target, or that the value was 5. With the new lines the same call throws the same type with the message: LengthUnit '99' has no conversion factor; cannot convert 5 from '99' to 'Milimeter'.

An undefined enum value is not far-fetched. A C# enum accepts any integer through a cast, and I know that the unit combo box in the program casts list items to LengthUnit. A unit number restored from saved settings is probably another route, though that still has to be checked. In either case the place that stores the bad number is likely far from the place that converts, so the message has to carry the facts.

I do the lookup through one generic helper, FactorOf, shared by lengths and volumes. It receives the table, the unit to look up, and the whole conversion, and uses TryGetValue. Checking with Enum.IsDefined at the top of each method would be the obvious alternative, but it answers a different question: a unit can be declared in the enum and still have no entry in a table. The table decides whether a conversion is possible, so the table is what I ask.

Such a check up front would also change behaviour. Today a conversion from a unit to itself returns the input untouched, even for an unknown unit, and I want to leave that alone. Because the helper is only reached after the equality test, ConvertLength(5, (LengthUnit)99, (LengthUnit)99) still gives 5. The multiplication also keeps its order, value times source factor times target factor, so floating-point results are the same bit for bit, and if both units are bad the source is still the one reported.

That same-unit shortcut has a consequence in ToFriendly. With 99 on both sides the conversion succeeds and the label lookup is what fails, after the number has been rounded to text. A message about a missing factor would be misleading there, so labels get their own helper, LabelOf, which says that the unit has no label and includes the converted number. For 5 the text is: LengthUnit '99' has no label; the converted value is 5. A successful call still yields the string it yields today, such as 1.5 [mtr] for 1500 mm to metres.

Parsing is the second gap. The string "1.234,5", a common way to write a number where the comma is the decimal sign, makes Double.Parse throw FormatException under the invariant culture, because a comma is not accepted after the decimal point. Older runtimes only say that the input was not in a correct format. I catch that exception and throw a new FormatException that quotes the text and states that a dot is the decimal separator, which is the fact the person who typed the number needs.

Not every comma mistake becomes an exception. "1,5" parses today as 15, since this overload of Double.Parse allows group separators, and it will go on parsing as 15. Rejecting it would change a result that some input may rely on, for example "1,000" meaning one thousand. It is a separate decision from making existing failures readable, so I leave it and only note that the better message does not cover it.

OverflowException needs the same care. Older runtimes throw it for text such as "1e999", while newer ones return infinity. I wrap it with its own type so code that distinguishes the two keeps working, and the original exception goes along as the inner one in both cases. A null string still gets the ArgumentNullException that Double.Parse raises, since I catch nothing for it in Parse: there is no text to quote.

The sequence overload is where position matters most. It is lazy, so a bad string throws when somebody enumerates the result, perhaps in a ToList well away from the call. With the items "1.5", "abc" and "3", the first item converts and the second throws, and nothing says that it was the second. Under the new lines the message begins with Item at index 1, followed by the text that Parse produced about 'abc'.

To get the index I use the Select overload that passes it, and a small ParseItem helper that adds it to the failure. Parsing the whole list eagerly and reporting all bad items at once would be friendlier in one sense, but it would move the exception from enumeration to the call and break anyone who takes only the first few items. Building a context string for every item would be wasteful too, so the text is composed only in the catch blocks.

Null items get a branch of their own in ParseItem. The ArgumentNullException constructor that takes an inner exception cannot also take a parameter name, so I pass on the existing ParamName with a message giving the index and drop the inner exception, which would add nothing for a null. Unit failures inside the sequence are not given an index, because the units are the same for every item and the position would suggest a fault in the data.

I considered writing to a trace log instead of improving the exceptions. A conversion helper like this has no idea whether its caller recovers from the failure, so logging here could fill a log with errors that were handled, and the information would still be missing from the exception that reaches an error dialog. Putting it in the message serves both, since whoever logs the exception gets the details. Numbers in the messages are formatted with the invariant culture, as the formatted output already is.

Tests should pin down the exception type first and the content second: KeyNotFoundException mentioning 99 and the value for a bad source and a bad target, for lengths and for volumes, and the label case with the same unknown unit twice. For parsing, "1.234,5" should give a FormatException containing that text, and a three-item list should report index 1 only once enumeration gets there. One check that an ordinary conversion returns exactly the old number, and one that calling the sequence overload on bad data does not throw by itself, guard what must not move.

@@ -62,7 +62,7 @@
                 return val;
 			// Goes through cubic millimeters: 1 m3 to bbl is 1 * 1e9 * 6.2898e-9, which is about
 			// 6.29.
-			return val * VolumeFrom[from] *  VolumeTo[to];
+			return val * FactorOf(VolumeFrom, from, val, from, to) * FactorOf(VolumeTo, to, val, from, to);
         }
 
         public static double ConvertLength(this double val, LengthUnit from, LengthUnit to)
@@ -72,21 +72,34 @@
 			// Example: 2 ft to m is 2 * (1 / 0.0032808399) = 609.6 mm, then 609.6 * 0.001 = 0.6096
 			// m. When the units are equal, the input is returned untouched, which avoids rounding
 			// drift from the two factors.
-			return val * LengthFrom[from] * LengthTo[to];
+			return val * FactorOf(LengthFrom, from, val, from, to) * FactorOf(LengthTo, to, val, from, to);
         }
 
         public static double Parse(this string s)
         {
             // With the invariant culture, "1.5" parses the same on every machine; malformed text
-            // throws FormatException.
-            return Double.Parse(s, CultureInfo.InvariantCulture);
+            // throws FormatException with the text quoted in the message.
+            try
+            {
+                return Double.Parse(s, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"'{s}' is not a number written with a dot as the decimal separator.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                // Only older runtimes get here; newer ones return infinity for such text.
+                throw new OverflowException($"'{s}' is outside the range of a double.", ex);
+            }
         }
 
         public static IEnumerable<double> ConvertLength(this IEnumerable<string> values, LengthUnit from, LengthUnit to)
         {
             // Lazy: parsing and conversion happen only when the result is enumerated, so a bad
-            // string throws at that point and not here.
-            return values.Select(v => ConvertLength(v.Parse(), from, to));
+            // string throws at that point and not here. The message gives the index of the string,
+            // since the code that enumerates may know nothing about where the list came from.
+            return values.Select((v, index) => ConvertLength(ParseItem(v, index), from, to));
         }
 
         public static IEnumerable<double> Convert(this IEnumerable<double> values, LengthUnit from, LengthUnit to)
@@ -99,13 +112,13 @@
             // Rounds after converting, e.g. 1500 mm to m with 2 digits gives "1.5 [mtr]"; trailing
             // zeros are not padded.
             var real = Math.Round(val.ConvertLength(from, to), digits).ToString(CultureInfo.InvariantCulture);
-            return $"{real} [{LenghtNames[to]}]";
+            return $"{real} [{LabelOf(LenghtNames, to, real)}]";
         }
 
         public static string ToFriendly(this double val, VolumeUnit from, VolumeUnit to, int digits = 2)
         {
             var real = Math.Round(val.ConvertVolume(from, to), digits).ToString(CultureInfo.InvariantCulture);
-            return $"{real} [{VolumeNames[to]}]";
+            return $"{real} [{LabelOf(VolumeNames, to, real)}]";
         }
 
         public static Dictionary<LengthUnit, string> LenghtNames = new Dictionary<LengthUnit, string>()
@@ -127,6 +140,59 @@
         };
 
         /// <summary>
+        /// Parses one string of a sequence. A failure keeps its exception type and gains the
+        /// zero-based index of the string.
+        /// </summary>
+        private static double ParseItem(string s, int index)
+        {
+            try
+            {
+                return s.Parse();
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"Item at index {index}: {ex.Message}", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException($"Item at index {index}: {ex.Message}", ex);
+            }
+            catch (ArgumentNullException ex)
+            {
+                // No constructor takes both a parameter name and an inner exception; the name is
+                // the one worth keeping.
+                throw new ArgumentNullException(ex.ParamName, $"Item at index {index} is null.");
+            }
+        }
+
+        /// <summary>
+        /// Looks up the factor for one side of a conversion. A unit missing from the table fails
+        /// with the whole conversion in the message: unit type, value, source and target.
+        /// </summary>
+        private static double FactorOf<T>(Dictionary<T, double> factors, T unit, double val, T from, T to)
+        {
+            double factor;
+            if (factors.TryGetValue(unit, out factor))
+                return factor;
+            var shown = val.ToString(CultureInfo.InvariantCulture);
+            throw new KeyNotFoundException(
+                $"{typeof(T).Name} '{unit}' has no conversion factor; cannot convert {shown} from '{from}' to '{to}'.");
+        }
+
+        /// <summary>
+        /// Looks up the label of a unit. An unknown unit can get this far when source and target are
+        /// equal, because such a conversion needs no factor.
+        /// </summary>
+        private static string LabelOf<T>(Dictionary<T, string> labels, T unit, string converted)
+        {
+            string label;
+            if (labels.TryGetValue(unit, out label))
+                return label;
+            throw new KeyNotFoundException(
+                $"{typeof(T).Name} '{unit}' has no label; the converted value is {converted}.");
+        }
+
+        /// <summary>
         /// Builds a new dictionary of reciprocals and leaves the input unchanged.
         /// </summary>
         private static Dictionary<T, double> Inverted<T>(this Dictionary<T, double> orginal)
